Keeping the active page and the scroll position in step breaks down in two cases. Setting ActivePage to an index that has no page, including when there are no pages at all, throws. A page whose Canvas.Top is not set yet also throws when it is the target, and while scrolling it can be reported as the active page although another page is nearer. An index outside the range should scroll to the nearest existing page. Pages without a position should never be scrolled to or chosen as active, and if nothing usable exists, the view and ActivePage should stay as they are.

Two paths keep the page index and the scroll offset together, and both assume that every page exists and already has a position. OnActivePageChanged casts e.NewValue to int and uses it directly as an index into PagesItemsControl.Items. The scroll handler reads Canvas.Top from each page and does arithmetic on it. Neither assumption is safe: ActivePage is a public int property that accepts any value, and Canvas.Top is NaN until somebody assigns it.

The index problem is the simpler one. With three items, setting ActivePage to 7 evaluates Items[7], which throws ArgumentOutOfRangeException out of the property setter, and -1 does the same. With no items, every value throws. A binding could plausibly hold such an index after a preview is rebuilt with fewer pages. With the new lines, 7 becomes Math.Max(0, Math.Min(7, 2)), so the view scrolls to item 2, and -1 becomes item 0. An empty collection returns before any lookup.

The NaN problem shows up differently in each direction. In OnActivePageChanged, a NaN pageTop fails the pageTop > 0 test, remains NaN through the margin and zoom steps, and reaches ScrollToVerticalOffset, which rejects NaN with an exception. In the scroll handler nothing throws, but the fallback search can go wrong. It starts with closestDistance equal to distances[0], and if that is NaN, every later distances[i] < closestDistance is false. Page 0 then wins regardless of where the other pages are.

Here is a concrete case at zoom 1.0. The worked example in the handler's comment implies a fixed margin of 32. Page 0 has no Canvas.Top, page 1 has Canvas.Top 800 and height 1000, and page 2 has Canvas.Top 1864. Page 1 therefore spans 832 to 1832, and page 2 starts at 1896. A viewport centre of 1850 falls in the gap, so the distances are NaN, 18 and 46. The present search answers 0. With the new lines the first distance is positive infinity, the search starts from positive infinity at index 0, and 18 wins, so ActivePage becomes 1.

I prefer an infinite distance to leaving unplaced pages out of the array, because the array index is also the page index and the search relies on that. Starting at index 0 with closestDistance at infinity also gives the case with no placed pages a natural result: nothing is strictly less than infinity, so closestPage stays -1. That value must not reach ActivePage, so the assignment becomes conditional. For pages that all have positions the outcome is the same as before, since the strict comparison still gives a tie to the lower index.

For the out-of-range index I considered a coercion callback on the dependency property, but that would change the stored value, and it would also act before the pages are there, when a legitimate index could be cut down too early. Limiting the index only where the scroll target is looked up avoids both. The consequence is that ActivePage can keep reading 7 if the view is already at the last page and no scroll event follows. I accept that, because writing the property from inside its own change callback would add re-entrancy to code that already needs a flag to separate the two directions.

The item count has to be read inside the IsLoaded check rather than before it, because the property may be set while the control is still being built. If the target page has no position, I return without scrolling instead of moving to a neighbour, since the requested page does exist and jumping elsewhere would be misleading. The comments that promise a throw for a bad index, and that say every page has been measured, need to be corrected too.

Tests should pin indexes -1 and 7 against three placed pages, any index against an empty collection, and a target without Canvas.Top, which must leave the offset alone. For scrolling, the gap case above should give 1, and a set of pages with no positions should leave ActivePage untouched. The other code I know of that uses this control reads its commands and PagesItemsControl, so it should not be affected.

@@ -157,10 +157,18 @@
                     // Every item must be a LivePreviewPageItemsControl; any other item becomes
                     // null and the next line throws.
                     LivePreviewPageItemsControl page = PagesItemsControl.Items[i] as LivePreviewPageItemsControl;
+                    double canvasTop = (double)page.GetValue(Canvas.TopProperty);
+                    if (double.IsNaN(canvasTop))
+                    {
+                        // Canvas.Top is NaN until the page is placed; such a page must never be
+                        // picked as the closest one.
+                        distances[i] = double.PositiveInfinity;
+                        continue;
+                    }
                     // For example, take Canvas.Top 800, ActualHeight 1000 and zoom 0.5: the page
                     // spans 416 to 916. An offset of 300 and a viewport of 400 put the centre at
                     // 500, inside that page, so the search stops.
-                    double pageTop = (double)page.GetValue(Canvas.TopProperty) + LivePreviewView.FixedMarginWidth;
+                    double pageTop = canvasTop + LivePreviewView.FixedMarginWidth;
                     double pageBottom = pageTop + page.ActualHeight;
                     pageTop *= zoomRate;
                     pageBottom *= zoomRate;
@@ -172,7 +180,7 @@
                     else
                     {
                         // Distances are only used when no page contains the centre, and in that
-                        // case every page has been measured.
+                        // case every page has an entry, which is infinite for an unplaced page.
                         distances[i] = Math.Min(Math.Abs(pageTop - scrollableCentreY), Math.Abs(pageBottom - scrollableCentreY));
                     }
                 }
@@ -180,9 +188,9 @@
                 {
                     // Used when the centre falls in a gap between pages or outside all of them;
                     // strict less-than gives a tie to the lower index.
-                    closestPage = 0;
-                    double closestDistance = distances[0];
-                    for (int i = 1; i < numPages; i++)
+                    // closestPage stays -1 when no page has been placed yet.
+                    double closestDistance = double.PositiveInfinity;
+                    for (int i = 0; i < numPages; i++)
                     {
                         if (distances[i] < closestDistance)
                         {
@@ -191,7 +199,10 @@
                         }
                     }
                 }
-                ActivePage = closestPage;
+                if (closestPage != -1)
+                {
+                    ActivePage = closestPage;
+                }
             }
             _processingScrollEvent = false;
         }
@@ -202,12 +213,23 @@
             if (owner != null)
             {
                 // The change is ignored before loading, when _scrollViewer and the margin
-                // adjustment are not yet set, and while a scroll event is the source. The new
-                // value must be a valid zero-based item index, or the lookup throws.
+                // adjustment are not yet set, and while a scroll event is the source.
                 if (owner.IsLoaded && !owner._processingScrollEvent)
                 {
-                    int activePage = (int)e.NewValue;
+                    int numPages = owner.PagesItemsControl.Items.Count;
+                    if (numPages == 0)
+                    {
+                        return;
+                    }
+                    // The new value is a zero-based item index; one outside the range scrolls to
+                    // the nearest existing page. ActivePage itself is not corrected here.
+                    int activePage = Math.Max(0, Math.Min((int)e.NewValue, numPages - 1));
                     double pageTop = (double)(owner.PagesItemsControl.Items[activePage] as LivePreviewPageItemsControl).GetValue(Canvas.TopProperty);
+                    if (double.IsNaN(pageTop))
+                    {
+                        // The page has not been placed yet, so there is no offset to scroll to.
+                        return;
+                    }
                     if (pageTop > 0)
                     {
                         // Skip half of the fixed margin for pages after the first.
